The length of a play level does not follow from what the level holds. The row that lines up the level script objects sizes the floor, the leave detector's bounds and the gate's position from a fixed count of 40 slots. The level actually places 37 objects, so the player rolls across four empty slots before reaching the gate. If someone adds more than 41 scripts, objects end up past the gate and off the floor.

The floor, the bounds and the gate should follow from the number of objects actually placed, whatever that number becomes. Intro and outro should look exactly as they do today.

Today the Row in PlayLevel is made first so that its Length can be read before anything is placed. Length does not look at the row's contents. It returns 6 * (kCount + 2) with kCount fixed at 40, which is always 252. Ground takes that value and centres the floor at 10 - L/2 with a width of L + 20, so the floor runs from x = -252 to 20. It fits the detector bounds around the same centre, 40 units wider. The gate is then made at x = -Length. Only after all of that does LevelScripts call Next once per script.

The comment on Row already admits the mismatch. LevelScripts makes 37 calls, so the last object stands at -222, while the gate sits where the 42nd slot would be. Slots 38 to 41 are four empty six-unit stretches, 24 units of bare floor before the gate. Nothing ties kCount to the calls, so the numbers only agree by hand.

The failure is worse in the other direction. If a 42nd or 43rd script is added, its object lands on or beyond the gate at -252. A 42nd object overlaps the gate, and a 43rd stands past it at -258, already off the floor's left end. The detector bounds end at -262, so the player could fall off there. Someone adding a script has to remember to bump a constant in a different class, and the one comment that explains why is easy to miss.

The root cause is ordering. The floor, the bounds and the gate's x depend on the total number of slots, but they are built before any slot is filled. Slot positions themselves only depend on their own index (slot n is at -6n). So nothing placed by LevelScripts needs the total; only the floor, detector bounds and gate do. That means the row can stay immediate: Next keeps creating objects where it does now, and only the three length-dependent pieces move to after LevelScripts.

One alternative the code suggests is to make the row deferred. LevelScripts would register a name, a height and a build delegate per script, and the row would report its count before building anything. That would let the floor come first as today. But it means rewriting every one of the 37 blocks in LevelScripts into closures. Several blocks reach across to each other: SmoothCopyRotation uses the gear from GearController, LookAtTarget uses the gate, and TetrisLevelLeaveMover uses the detector. Deferring them would also defer those dependencies, with no gain, since nothing in those blocks needs the total. The other obvious alternative, keeping kCount but asserting it is large enough, still leaves the empty stretch and still needs manual upkeep.

So I split Ground. Ground keeps what does not depend on length: the leave detector with its return position, and the music. A new private Floor(detector, length) lays the floor and fits the detector's m_bounds, using exactly the arithmetic that Ground uses today. Intro and Outro call Floor(Ground(...), 20f). Their floors and bounds therefore come out identical: floor from -20 to 20, bounds from -30 to 30 in x. The one difference is object creation order: the floor object is now made after the detector and music objects rather than before. Nothing in these lines looks objects up by order, so I expect that to be harmless.

Row itself stops using kCount. It keeps a count of slots handed out, and Next increments it and places the object at -6 * count. With the first call that gives -6 and with the second -12, the same positions the old m_x cursor produced. Length becomes 6 * (count + 2), keeping the old rule that the gate stands two slots past the last slot in use. I expose the spacing as a constant so the position and the length share one number. Row is a private nested class, so removing kCount breaks nothing outside this file.

PlayLevel has to handle the dependencies that pointed the other way. TetrisLevelLeaveMover needs the detector, which is fine because Ground still runs before LevelScripts. LookAtTarget needs the gate's transform, so the gate must exist before the scripts run, but its x is not known yet. I create the gate at the origin, hand its transform to LevelScripts as today, and move it to (-Length, 1, 0) afterwards. Right after LevelScripts, PlayLevel calls Floor with row.Length.

All of this happens in one call while the scene is being built, with no frame or physics step in between. The gate therefore never sits at the origin in a running game, and the detector never runs with empty bounds. Each component's Awake already ran at AddComponent time, before its fields were assigned, under the old code too. So setting m_bounds and the gate's position a little later in the same call should make no difference to those components, though that is worth checking for LevelLeaveDetector and LevelGate.

Take the current 37 scripts as an example. Under the old lines Length is 252. The floor spans -252 to 20, the bounds span -262 to 30, and the gate stands at -252 with four empty slots before it. Under the new lines Length is 6 * 39 = 234. The floor spans -234 to 20, the detector bounds span -244 to 30, and the gate stands at -234: one empty slot at -228 after the last object at -222, then the gate. All script objects keep their exact positions.

Now take a hypothetical 45 scripts. The old code puts objects at -258 through -270 beyond the gate, and the last two also lie beyond the detector bounds' left edge at -262. The new code gives a Length of 282, with the gate at -282 and the floor reaching it.

The only new edge case is reading Length before any Next call. It would return 12, which is meaningless for a level. I document on Length that it is only valid once every object is placed. PlayLevel reads it after LevelScripts, and no other code in this file reads it.

Several comments become false and need mending. The file header claims the Row's fixed Length must exist before Ground. Ground's comments speak of L = 252, and the bounds comment has a garbled "L = 30" that should read 30. PlayLevel has the 6 * (40 + 2) comment and the gate comment at -252. Row's own documentation and Next's mention of a moving cursor also change. The class summary ("the gate at its end") stays true. So do the NPC comment about the first script object at -6 and the comment that the PathRenderer takes no slot.

A test, or a check in the editor, should pin down a few things. With the current scripts the gate should land at x = -234, the floor should span -234 to 20, and the detector bounds should span -244 to 30 in x. The first and last script objects should still stand at -6 and -222. Intro and Outro should keep their floor from -20 to 20 and bounds from -30 to 30. Adding one more Next call should move the gate, floor end and bounds by exactly six units with no other change.

@@ -1,10 +1,11 @@
 /*
  * Builds the intro, the outro and the play levels entirely from code, through the Make, Scenes and
- * Prefabs helpers. Ground lays the floor, leave detector and music that all three kinds of scene
- * share. Intro hands control on to scene _index + 1, both by timer and by hold-to-skip. PlayLevel
- * sets up the following camera, a wall, an NPC and the gate, then lets LevelScripts line up one
- * object per level script along a Row. The Row's fixed Length sizes the floor, the detector bounds
- * and the gate's x, so the Row must exist before Ground is called.
+ * Prefabs helpers. Ground lays the leave detector and music, and Floor the floor and the detector's
+ * bounds, that all three kinds of scene share. Intro hands control on to scene _index + 1, both by
+ * timer and by hold-to-skip. PlayLevel sets up the following camera, a wall, an NPC and the gate,
+ * then lets LevelScripts line up one object per level script along a Row. The Row's Length is
+ * counted from the objects it places, so the floor, the detector bounds and the gate's x are only
+ * settled after LevelScripts has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,33 @@
 		/// </summary>
 		static readonly Vector3 kReturnPosition = new Vector3(0f, 1f, 0f);
 
-		/// <summary>What every scene the player spawns in needs: floor, leave detector, music, camera.</summary>
-		static LevelLeaveDetector Ground(string _musicName, float _length) {
-			// The floor is centred at 10 - L/2 and is L + 20 wide, so it always runs from x = -L
-			// to x = 20. For a play level L = 252, which gives -252 to 20, ending under the gate.
-			GameObject floor = Make.Obj("Floor", new Vector3(-_length / 2f + 10f, 0f, 0f));
-			Make.Box(floor, new Vector3(_length + 20f, 1f, 10f));
-			Make.Mesh(floor);
-
+		/// <summary>
+		/// What every scene the player spawns in needs besides its floor: leave detector and music.
+		/// The detector's bounds are left to Floor, which lays the floor once the scene's length is
+		/// known.
+		/// </summary>
+		static LevelLeaveDetector Ground(string _musicName) {
 			LevelLeaveDetector detector = Make.Obj("LevelLeaveDetector", Vector3.zero).AddComponent<LevelLeaveDetector>();
-			// The same centre, widened by 40, so the bounds reach 10 units past each floor end (x
-			// from -L - 10 to L = 30). In height they run from y -20 to 40, and in depth from z
-			// -15 to 15, which covers the objects at z = 3.
-			detector.m_bounds = new Bounds(new Vector3(-_length / 2f + 10f, 10f, 0f), new Vector3(_length + 40f, 60f, 30f));
 			detector.m_returnPosition = kReturnPosition;
 
 			LevelMusic music = Make.Obj("LevelMusic", Vector3.zero).AddComponent<LevelMusic>();
 			music.m_defaultMusic = Make.Sound(_musicName, 120f);
 			music.m_npcTalkMusic = Make.Sound("StoryMusic", 60f);
 			return detector;
+		}
+
+		/// <summary>Lays a floor _length long towards -x and fits the leave detector's bounds to it.</summary>
+		static void Floor(LevelLeaveDetector _detector, float _length) {
+			// The floor is centred at 10 - L/2 and is L + 20 wide, so it always runs from x = -L
+			// to x = 20. For a play level L is the row's length, so the floor ends under the gate.
+			GameObject floor = Make.Obj("Floor", new Vector3(-_length / 2f + 10f, 0f, 0f));
+			Make.Box(floor, new Vector3(_length + 20f, 1f, 10f));
+			Make.Mesh(floor);
+
+			// The same centre, widened by 40, so the bounds reach 10 units past each floor end (x
+			// from -L - 10 to 30). In height they run from y -20 to 40, and in depth from z
+			// -15 to 15, which covers the objects at z = 3.
+			_detector.m_bounds = new Bounds(new Vector3(-_length / 2f + 10f, 10f, 0f), new Vector3(_length + 40f, 60f, 30f));
 		}
 
 		/// <summary>The first level (scene 4): texts and the splash on timers, hold to skip, then the next scene.</summary>
@@ -49,8 +58,8 @@
 			// The camera stands on the +z side, yawed 180 degrees to face the track and pitched 5
 			// degrees down.
 			Scenes.MainCamera(new Vector3(0f, 3f, 20f), new Vector3(5f, 180f, 0f));
-			// Length 20 gives a floor from x = -20 to 20 and nothing at the play levels' far end.
-			Ground("IntroMusic", 20f);
+			// A length of 20 gives a floor from x = -20 to 20 and nothing at the play levels' far end.
+			Floor(Ground("IntroMusic"), 20f);
 			GUISkin skin = Make.Skin("IntroSkin");
 
 			// The two texts share one skin and style and differ only in when they start: 2 s and
@@ -86,7 +95,7 @@
 		/// <summary>The free version's end: its picture; its middle opens the store.</summary>
 		public static void Outro() {
 			Scenes.MainCamera(new Vector3(0f, 3f, 20f), new Vector3(5f, 180f, 0f));
-			Ground("OutroMusic", 20f);
+			Floor(Ground("OutroMusic"), 20f);
 			// The outro has no timer or level change of its own; it only lays the ground and puts
 			// up the outro picture.
 			Make.Obj("UIGameOutroFree", Vector3.zero).AddComponent<UIGameOutroFree>().m_outroForeground = Make.Tex("OutroFree", 1024, 512);
@@ -115,10 +124,10 @@
 			render.m_fogColor = new Color(0.1f, 0.1f, 0.2f, 1f);
 			render.m_skyBox = Make.Mat("Sky", Color.black);
 
-			// Length is 6 * (40 + 2) = 252. Ground and the gate both need it, so the Row comes
-			// first.
+			// The row's length is only known once LevelScripts has filled it, so the detector
+			// comes now and the floor, its bounds and the gate's x follow at the end.
 			Row row = new Row();
-			LevelLeaveDetector detector = Ground(name + "Music", row.Length);
+			LevelLeaveDetector detector = Ground(name + "Music");
 
 			// The wall stands at x = +5, on the side opposite the row of scripts, and carries
 			// colour 2.
@@ -133,34 +142,44 @@
 			// story 1.
 			Npc(new Vector3(-3f, 1f, 0f), (number - 1) % 4);
 
-			// At x = -252 the gate is at the floor's left end, past the last slot the row fills.
-			GameObject gate = Make.Obj("Gate", new Vector3(-row.Length, 1f, 0f));
+			// The gate has to exist before the scripts, as LookAtTarget is given its transform,
+			// but its x is not known yet: it is made at the origin and moved below.
+			GameObject gate = Make.Obj("Gate", Vector3.zero);
 			Make.Mesh(gate);
 			gate.AddComponent<LevelGate>();
 
 			LevelScripts(row, cameraObject.transform, detector, gate.transform);
+
+			// With the scripts standing, the row's length follows from the slots it handed out:
+			// the floor and the detector's bounds are fitted to it, and the gate moves to the
+			// floor's left end, two slots past the last object.
+			Floor(detector, row.Length);
+			gate.transform.position = new Vector3(-row.Length, 1f, 0f);
 		}
 
 		/// <summary>Places the level scripts' objects one after another towards -x.</summary>
 		class Row {
+			/// <summary>The distance between two neighbouring slots along x.</summary>
+			public const float kSpacing = 6f;
+			/// <summary>How many slots Next has handed out so far.</summary>
+			int m_count;
+
 			/// <summary>
-			/// Length is fixed from kCount, not counted from the Next calls. LevelScripts makes 37
-			/// calls, so the last object stands at x = -222. Slot n lies at -6n, so the 42nd slot
-			/// would land on the gate at -252.
+			/// Length is counted from the Next calls: slot n lies at -6n, and Length reaches two
+			/// slots past the last one in use, where the gate stands. LevelScripts makes 37 calls,
+			/// so the last object stands at x = -222 and Length is 6 * (37 + 2) = 234. It only
+			/// means something once every object has been placed.
 			/// </summary>
-			public const int kCount = 40;
-			float m_x = -6f;
-			public float Length { get { return 6f * (kCount + 2); } }
+			public float Length { get { return kSpacing * (m_count + 2); } }
 
 			/// <summary>
-			/// Each object goes at the current slot, 3 units behind the track, and the cursor moves
-			/// 6 units further towards -x. _y sets the height: tall or hanging objects pass more
-			/// than the default 1.
+			/// Each object goes at the next slot, 3 units behind the track, 6 units further towards
+			/// -x than the one before. _y sets the height: tall or hanging objects pass more than
+			/// the default 1.
 			/// </summary>
 			public GameObject Next(string _name, float _y = 1f) {
-				GameObject g = Make.Obj(_name, new Vector3(m_x, _y, 3f));
-				m_x -= 6f;
-				return g;
+				m_count++;
+				return Make.Obj(_name, new Vector3(-kSpacing * m_count, _y, 3f));
 			}
 		}
 
